When boost pickups are banked instead of fired (boostpickup on), there is no limit on how many the player can store. A level with many Boost pickups lets the player hoard an unlimited supply and spend it whenever they like. Designers should be able to set a maximum bank size per car, and choose what a Boost pickup does once the bank is full: either fire right away or stay on the track. The boost counter should also show when the bank is full. With no limit set, behaviour must stay exactly as it is today.

Today `EnableBoost` does one of two things. With `boostpickup` off it calls `boostcontrol.DoBoost()` at once. With it on it increments `boostamount` and writes `"x" + boostamount` into `boostamountGUI`. Nothing in that else-branch looks at how many boosts are already stored, so the count grows by one per pickup without end. `UseBoost` spends one when `boostamount >= 1` and `boostcontrol.BoostActive` is false. `Start` writes the initial count into the label when `boostpickup` is set. The bank is therefore bounded only by how many Boost objects a level contains.

The racing scene turns `boostpickup` on and leaves `boostamount` at its default of 1, so that setup has to keep working unchanged. I therefore add an int `maxStoredBoosts` that defaults to 0 and treat 0 or less as "no limit". An existing scene or prefab that never sets it then behaves exactly as now. I considered reusing `boostplusamount`, which defaults to 3 and is not read in this class. Another class or a scene may well rely on it, though, and a cap of 3 would quietly change every existing level. A fresh field with a neutral default is safer.

A pickup that arrives when the bank is full needs a decision. I see two reasonable designer choices, so I expose them as a bool `fireBoostWhenFull`, defaulting to true. When true, the pickup behaves as in the non-banked mode: it calls `DoBoost()`, plays the effect, shows the feedback text and destroys the object. When false, `EnableBoost` returns before instantiating the effect, spawning the text or destroying the collider, so the pickup stays where it is. `OnTriggerEnter` only fires on entry, so the player has to drive through it again later, after spending a boost, to take it. Both choices seem legitimate for level design, and the default of firing is less surprising than a pickup that seems to ignore the car.

The branch structure in `EnableBoost` becomes a chain. If `boostpickup` is off, fire as today. Else if the bank is not full, bank one as today. Else if `fireBoostWhenFull`, fire. Else return early. The shared tail (effect, `SpawnPoints(string.Empty, 1, "x Boost!", ...)`, `Destroy`) runs for the first three paths and is unchanged, so the feedback text still reads "1x Boost!" whether the pickup was banked or fired. The comment above the branch currently says the boost is "only banked" with pickups on. That is no longer the whole story, so I rewrite it to mention the cap and the flag. The file header also says boosts fire or are stored "depending on boostpickup", and I extend that sentence to mention the cap.

I use two small private helpers for the checks. `BoostBankIsLimited` returns `maxStoredBoosts > 0`. `BoostBankIsFull` returns true only when the bank is limited and `boostamount >= maxStoredBoosts`. I use `>=` rather than `==` on purpose. `boostamount` is public and could be raised from elsewhere or in the inspector above the cap, and an over-full bank must still count as full instead of letting pickups push it further.

For the counter, the same `"x" + boostamount.ToString()` line currently appears in `Start`, `EnableBoost` and `UseBoost`. Since all three now also need to reflect the full state, I fold them into one `UpdateBoostGUI` method. The text format stays exactly "x" plus the number, so anything reading or styling that label sees the same string. The full state is shown through colour instead. A public `boostFullColor`, defaulting to `Color.yellow`, is applied while the bank is full, and the label's own colour is restored otherwise. I rejected putting the cap into the text, for example "x2/3", because it would change a visible string that other code or localisation might match.

Restoring the label's colour means remembering it. `Start` captures `boostamountGUI.color` into a private `boostNormalColor`, but only inside the existing `if (this.boostpickup)` block. Outside that mode the label may not be assigned at all, and `Start` already touches it only there. `UseBoost` is public and today writes the label even when `boostpickup` is off. To keep that path from painting the label with an uncaptured default colour, which would be transparent black, `UpdateBoostGUI` always writes the text as before but changes the colour only when `boostpickup` is true. That preserves today's behaviour for that odd call pattern.

`Start` also clamps the starting amount. If a designer sets `boostamount` to 5 and `maxStoredBoosts` to 3, the car starts with 3 instead of beginning over the limit. The clamp runs only when the bank is limited, so with the default cap of 0 the value 1 from the scene is left alone. The label update then comes from `UpdateBoostGUI`, which shows the clamped number and the right colour from the first frame.

`UseBoost` keeps its guard and its decrement unchanged. Only the label write is replaced by the helper call, so spending a boost from a full bank turns the label back to its normal colour immediately. Nothing else about spending changes. `DoBoost()` is still called only when a boost remains and none is active.

Here is the default racing scene, which has `boostpickup` true, `boostamount` 1 and `maxStoredBoosts` 0. Driving through three Boost pickups gives 2, 3 and 4, shown as "x2", "x3" and "x4", exactly as the present code produces. `BoostBankIsFull` is never true because the bank is unlimited, so the colour stays at the captured original.

Now the same scene with `maxStoredBoosts` set to 3. The first two pickups take the bank from 1 to 2 and then 3, and at 3 the label turns yellow. A third pickup, with `fireBoostWhenFull` true, calls `DoBoost()` through `boostcontrol`. The count stays at "x3", the effect plays and the object is destroyed. With `fireBoostWhenFull` false, that third pickup does nothing: no effect, no floating text, and the pickup remains. After `UseBoost` drops the bank to 2, the label returns to its normal colour, and driving back through the pickup banks it, bringing the count back to 3.

One edge worth thinking about is firing while a boost is already running. `DoBoost` sets `BoostOn` and resets `boosttimepassed` to `BoostEnabledTime`, so in the full-bank case a second pickup probably just extends the current boost rather than stacking it. Non-banked mode does the same today, so no new behaviour appears there. Another edge is a negative `maxStoredBoosts`. It is treated like 0, meaning unlimited, which is the forgiving choice for a mistyped inspector value.

A test should pin down several things. With a cap of 0 the counter rises without limit and the text matches the old format. With a cap of N and the fire flag on, the count stops at N and `DoBoost` is called on the next pickup. With the flag off, the pickup object survives and no feedback text is spawned. `Start` clamps an oversize starting amount. The label colour flips to `boostFullColor` at the cap and back after `UseBoost`. It is also worth checking that calling `UseBoost` with `boostpickup` off leaves the label's colour untouched.

The new fields sit next to `boostamount` with short comments in the file's style. All calls are to `UnityEngine` and `UnityEngine.UI` members already imported (`Color`, `Text.color`), so no new using directive is needed.

@@ -4,7 +4,9 @@
  * catapults and water, and each handler updates counters on the GameManager, plays effects, shows
  * a floating text through SpawnPoints and destroys the pickup. UpdateMe holds
  * CarControl.boostInput at 3 while BoostOn lasts and otherwise eases it back to 1. Boosts either
- * fire at once or are stored and spent through UseBoost, depending on boostpickup.
+ * fire at once or are stored and spent through UseBoost, depending on boostpickup. With
+ * maxStoredBoosts above 0 the store is capped, and fireBoostWhenFull decides whether a pickup
+ * that meets a full store fires at once or stays on the track.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,18 @@
 
 	public int boostamount = 1;
 
+	// Most boosts that can be banked while boostpickup is on; 0 or less means no limit.
+	public int maxStoredBoosts;
+
+	// What a Boost pickup does when the bank is already full: true fires it at once, false leaves
+	// it lying on the track to be collected later.
+	public bool fireBoostWhenFull = true;
+
+	// Colour of boostamountGUI while the bank is full.
+	public Color boostFullColor = Color.yellow;
+
+	private Color boostNormalColor;
+
 	private void Start()
 	{
 		this.cam = Camera.main;
@@ -87,7 +101,13 @@
 		this.BoostFire.SetActive(false);
 		if (this.boostpickup)
 		{
-			this.boostamountGUI.text = "x" + this.boostamount.ToString();
+			this.boostNormalColor = this.boostamountGUI.color;
+			// A starting amount above the cap is cut down to the cap.
+			if (this.BoostBankIsLimited() && this.boostamount > this.maxStoredBoosts)
+			{
+				this.boostamount = this.maxStoredBoosts;
+			}
+			this.UpdateBoostGUI();
 		}
 	}
 
@@ -235,16 +255,25 @@
 
 	private void EnableBoost(Collider Boost)
 	{
-		// Without boostpickup the boost fires at once; with it, the boost is only banked and the
-		// on-screen count rises.
+		// Without boostpickup the boost fires at once; with it, the boost is banked and the
+		// on-screen count rises. Once the bank holds maxStoredBoosts, fireBoostWhenFull decides
+		// whether the pickup fires at once or is left untouched on the track.
 		if (!this.boostpickup)
 		{
 			this.boostcontrol.DoBoost();
 		}
+		else if (!this.BoostBankIsFull())
+		{
+			this.boostamount++;
+			this.UpdateBoostGUI();
+		}
+		else if (this.fireBoostWhenFull)
+		{
+			this.boostcontrol.DoBoost();
+		}
 		else
 		{
-			this.boostamount++;
-			this.boostamountGUI.text = "x" + this.boostamount.ToString();
+			return;
 		}
 		UnityEngine.Object.Instantiate(this.CoinPickUpEffect, base.transform.position, base.transform.rotation);
 		this.SpawnPoints(string.Empty, 1, "x Boost!", this.boostTarget.localPosition);
@@ -262,8 +291,29 @@
 		if (this.boostamount >= 1 && !this.boostcontrol.BoostActive)
 		{
 			this.boostamount--;
-			this.boostamountGUI.text = "x" + this.boostamount.ToString();
+			this.UpdateBoostGUI();
 			this.boostcontrol.DoBoost();
 		}
 	}
+
+	private bool BoostBankIsLimited()
+	{
+		return this.maxStoredBoosts > 0;
+	}
+
+	private bool BoostBankIsFull()
+	{
+		// An amount above the cap also counts as full, so it never grows further.
+		return this.BoostBankIsLimited() && this.boostamount >= this.maxStoredBoosts;
+	}
+
+	private void UpdateBoostGUI()
+	{
+		this.boostamountGUI.text = "x" + this.boostamount.ToString();
+		// The colour is only managed while boosts are banked; Start stores the normal one then.
+		if (this.boostpickup)
+		{
+			this.boostamountGUI.color = this.BoostBankIsFull() ? this.boostFullColor : this.boostNormalColor;
+		}
+	}
 }
